The role window's stats tab can show text that no longer matches the player. Its labels are filled only when the window is refreshed, so a player who changes title on the title tab and returns to the stats tab still reads the old title name and old combat numbers. The exp label has a similar gap: when no next level is configured, it keeps whatever it showed before.

The stats tab should show the player's current values each time it is brought up. With no next level, the exp label should show current exp followed by "/满级".

The stats labels are written in the body of updateByModle, and only the name label is also written elsewhere, in setCNameShow. It calls setShow(0), puts the rename panel and model into their starting state, and then copies gold, diamonds, exp, title, level, combat attributes, honour and guild from GameData.instance.myPlayer. setShow only toggles the two panels and enables or disables and recolours the tab buttons. Nothing in it touches a stats label, so moving between tabs brings back whatever text was last written.

That matters because the other tab is where the player equips and unequips titles. Title configs carry attribute bonuses, so equipping one probably changes the role's attack, hp and similar numbers once the server answers, and it certainly ought to change the title name. The stats tab button most likely does nothing beyond setShow(0), which means the player goes back to look at the effect of the choice and sees the figures from before it.

The exp label has a second, smaller form of the same fault. The code asks for the level entry at playerLevel + 1 and writes the label only if that entry exists. When it does not, the label is skipped altogether and keeps its earlier text. A missing next entry probably means the player stands at the top configured level, so this is a normal state that deserves its own wording.

I want the refresh tied to the act of showing the stats tab. The label assignments move into a private method, and setShow calls it when idx is 0. Because updateByModle already begins with setShow(0), a full refresh goes through the same route and needs no call of its own. Anything that shows the tab through setShow therefore gets fresh labels, and there is one list of assignments to maintain. The cost is that the refill inside updateByModle becomes less obvious, so its summary and the file header should both say where it happens.

Two other routes are tempting. Calling updateByModle again on a tab press would give right numbers, but it also clears and rebuilds the title list and requests the hero model again, which is far too much work for a tab switch and would lose the title the player was looking at. Writing the labels at the moment the equip button is pressed is too early, because the role's attributes probably change only after the reply arrives, and guessing the totals on the client would duplicate rules that belong elsewhere.

Take a player whose attack is 300 when the window opens and who equips a title worth 50 attack. Assuming the reply has updated the role to 350, returning to the stats tab today still shows "300" and the former title name, since setShow(0) only activates the panel. With the refill in setShow, the same tap writes "350" and the new name. If the title is taken off and the role holds no title, the existing fallback writes an empty string, so the old name disappears as well.

For exp, suppose the current value is 1200 and the next level entry has an upExp of 5000. The label reads "1200/5000" both before and after this work. Now suppose the player has reached a level with no following entry and has 0 exp, while the label last said "4990/5000". Today it goes on saying "4990/5000". The new branch writes "0/满级". I keep the slash and the current value so the label has the same shape in both cases, and the short word should sit comfortably where a number normally goes, though the label width still has to be checked on screen.

One timing limit remains. If the player equips a title and switches tabs before the server has replied, the labels show what the client holds at that moment, which is still the old state. The next showing of the tab corrects it. Closing that window completely would need the reply handler to tell this window to refresh, and that belongs to another piece of work. What I promise here is that showing the tab reads current client data.

Little else has to move. The fightp line directly after the label block stays where it is, as does the code that picks the selected title. Index 1 skips the refill, since the stats panel is hidden then, and so does any other index. Every other label keeps its present expression and wording. PlayerProtoHandler calls setCNameShow(false) on this window, and that method keeps its signature and its behaviour.

A check should open the window, change the title and attack on the player data, go to the title tab and back, and expect the new values without another updateByModle. A second should use a level with no successor and expect the current exp followed by "/满级", starting from a label that already holds other text. A third should confirm that an ordinary level still reads exp, slash and upExp.

@@ -2,8 +2,9 @@
  * Builds the player's role-information window with two tabs: a stats tab showing currencies,
  * level, combat attributes and a 3D hero model, and a title tab listing every configured role
  * title with equip and unequip buttons. initComponent caches the widgets and routes every button
- * to btnClickHandler, which branches on UIButton.current. updateByModle refreshes all labels from
- * GameData.instance.myPlayer, rebuilds the title list from a hidden template, then requests the
+ * to btnClickHandler, which branches on UIButton.current. setShow switches tabs and refills the
+ * stats labels from GameData.instance.myPlayer whenever the stats tab is shown. updateByModle
+ * opens the stats tab, rebuilds the title list from a hidden template, then requests the
  * hero model; that load callback in turn requests the weapon and funnel models. TitleIcon wraps
  * one title widget, either a list row or the detail panel, and reports clicks back through its
  * click delegate.
@@ -157,7 +158,8 @@
     }
     #region 函数
     /// <summary>
-    /// Each call starts on the stats tab with the rename panel closed, refreshes every label,
+    /// Each call starts on the stats tab with the rename panel closed; setShow(0) refreshes every
+    /// stats label as part of showing that tab. It then
     /// rebuilds the title list from scratch, and reloads the hero model.
     /// </summary>
     public override void updateByModle(object initData)
@@ -166,17 +168,80 @@
         setShow(0);
         _nObj.SetActive(false);
         _modelPos.SetActive(true);
+        var fightp = GameData.instance.myPlayer.role.fightPow;
+        if (GameData.instance.myPlayer.role.roleTitle != null)
+        {
+            _selectTitle = GameData.instance.myPlayer.role.roleTitle.id;
+        }
+        else
+        {
+            _selectTitle = -1;
+        }
+        // A new wrapper is made on each refresh, so the detail panel starts with no title until
+        // one of the update calls below sets it.
+        _curTitleIcn = new TitleIcon(_tObj.transform);
+        RoleTitleConfig[] sd = GameData.instance.configData.getAllToleTitle();
+        List<RoleTitleConfig> soi= new List<RoleTitleConfig>(sd);
+        // Owned titles are sorted before unowned ones. List.Sort is not stable, so titles within
+        // the same group can come out in any order.
+        soi.Sort(roleTitleSort);
+        TransformUtil.destroyAllChild(_gotGrid.transform);
+        _gotList = new List<TitleIcon>();
+        for (int i = 0; i < soi.Count;i++)
+        {
+            var gameobject = NGUITools.AddChild(_gotGrid.gameObject, _gotIcon);
+            gameobject.SetActive(true);
+            TitleIcon t = new TitleIcon(gameobject.transform);
+            t.update(soi[i]);
+            t.click = iconClick;
+            _gotList.Add(t);
+        }
+        // repositionNow lays out the new rows on the grid's next update, and ResetPosition scrolls
+        // the view back to its start.
+        _gotGrid.repositionNow = true;
+        _gotView.ResetPosition();
+        // The detail panel shows the equipped title, or else the first row, which is an owned
+        // title if any exist. With no titles at all it keeps a null title, and updateCurShow then
+        // changes nothing.
+        if(GameData.instance.myPlayer.role.roleTitle!=null)
+        {
+            _curTitleIcn.update(GameData.instance.myPlayer.role.roleTitle);
+        }
+        else if(_gotList.Count>0)
+        {
+            _curTitleIcn.update(_gotList[0].title);
+        }
+        // updateSelectBtn highlights the equipped row, and updateCurShow then re-highlights based
+        // on the detail panel's title. With nothing equipped, the first row ends up highlighted.
+        updateSelectBtn();
+        updateCurShow();
+        // The role config id is passed through as the callback's user parameter; loadedModle
+        // receives it as configID but does not read it.
+        ResManager.instance.load("model_hero_" + GameData.instance.myPlayer.role.roleConfig.model, loadedModle, GameData.instance.myPlayer.role.roleConfig.id);
+    }
+    /// <summary>
+    /// Writes every label of the stats tab from the current player data. setShow calls it each time
+    /// the tab is shown, so a title changed on the other tab is reflected on return.
+    /// </summary>
+    private void updateStatsLabels()
+    {
         _uGold.text = GameData.instance.myPlayer.gold.ToString();
         _uDiamand.text = GameData.instance.myPlayer.diamond.ToString();
         _uDiamandPin.text = GameData.instance.myPlayer.pinkDiamond.ToString();
-        // Uses the entry for the next level to get the exp needed; when that entry is missing,
-        // config is null and the exp label keeps whatever text it held before.
+        // Uses the entry for the next level to get the exp needed; when that entry is missing
+        // there is no next level to fill towards, so the label says so instead.
         UserLvConfig config = GameData.instance.configData.getUserLv(GameData.instance.myPlayer.playerLevel + 1);
         if (config != null)
-        { _uExp.text = GameData.instance.myPlayer.exp + "/" + config.upExp; }
+        {
+            _uExp.text = GameData.instance.myPlayer.exp + "/" + config.upExp;
+        }
+        else
+        {
+            _uExp.text = GameData.instance.myPlayer.exp + "/满级";
+        }
         _uID.text = GameData.instance.myPlayer.id.ToString();
         _uName.text = GameData.instance.myPlayer.name.ToString();
-         _uTitle.text = GameData.instance.myPlayer.role.roleTitle != null ? GameData.instance.myPlayer.role.roleTitle.name : string.Empty;
+        _uTitle.text = GameData.instance.myPlayer.role.roleTitle != null ? GameData.instance.myPlayer.role.roleTitle.name : string.Empty;
         _uLv.text = GameData.instance.myPlayer.playerLevel.ToString();
         _uHp.text = GameData.instance.myPlayer.role.hp.ToString();
         _uAtt.text = GameData.instance.myPlayer.role.att.ToString();
@@ -188,56 +253,6 @@
         _uExec.text = GameData.instance.myPlayer.lilian.ToString();
         _honour.text = GameData.instance.myPlayer.sumHonor + "";
         _uUnion.text = GameData.instance.myPlayer.role.curGuildData != null? GameData.instance.myPlayer.role.curGuildData.Name : "暂无公会";
-        var fightp = GameData.instance.myPlayer.role.fightPow;
-        if (GameData.instance.myPlayer.role.roleTitle != null)
-        {
-            _selectTitle = GameData.instance.myPlayer.role.roleTitle.id;
-        }
-        else
-        {
-            _selectTitle = -1;
-        }
-        // A new wrapper is made on each refresh, so the detail panel starts with no title until
-        // one of the update calls below sets it.
-        _curTitleIcn = new TitleIcon(_tObj.transform);
-        RoleTitleConfig[] sd = GameData.instance.configData.getAllToleTitle();
-        List<RoleTitleConfig> soi= new List<RoleTitleConfig>(sd);
-        // Owned titles are sorted before unowned ones. List.Sort is not stable, so titles within
-        // the same group can come out in any order.
-        soi.Sort(roleTitleSort);
-        TransformUtil.destroyAllChild(_gotGrid.transform);
-        _gotList = new List<TitleIcon>();
-        for (int i = 0; i < soi.Count;i++)
-        {
-            var gameobject = NGUITools.AddChild(_gotGrid.gameObject, _gotIcon);
-            gameobject.SetActive(true);
-            TitleIcon t = new TitleIcon(gameobject.transform);
-            t.update(soi[i]);
-            t.click = iconClick;
-            _gotList.Add(t);
-        }
-        // repositionNow lays out the new rows on the grid's next update, and ResetPosition scrolls
-        // the view back to its start.
-        _gotGrid.repositionNow = true;
-        _gotView.ResetPosition();
-        // The detail panel shows the equipped title, or else the first row, which is an owned
-        // title if any exist. With no titles at all it keeps a null title, and updateCurShow then
-        // changes nothing.
-        if(GameData.instance.myPlayer.role.roleTitle!=null)
-        {
-            _curTitleIcn.update(GameData.instance.myPlayer.role.roleTitle);
-        }
-        else if(_gotList.Count>0)
-        {
-            _curTitleIcn.update(_gotList[0].title);
-        }
-        // updateSelectBtn highlights the equipped row, and updateCurShow then re-highlights based
-        // on the detail panel's title. With nothing equipped, the first row ends up highlighted.
-        updateSelectBtn();
-        updateCurShow();
-        // The role config id is passed through as the callback's user parameter; loadedModle
-        // receives it as configID but does not read it.
-        ResManager.instance.load("model_hero_" + GameData.instance.myPlayer.role.roleConfig.model, loadedModle, GameData.instance.myPlayer.role.roleConfig.id);
     }
     /// <summary>
     /// Comparison that puts owned titles first by scoring each as 10 if the player owns it and 0 if
@@ -413,12 +428,16 @@
     /// <summary>
     /// Index 0 is the stats tab and 1 is the title tab. The active tab's button is disabled and
     /// given a yellow label, while the other stays enabled with a blue one. Other indices hide both
-    /// panels and leave both buttons enabled.
+    /// panels and leave both buttons enabled. Showing the stats tab also refreshes its labels.
     /// </summary>
     private void setShow(int idx)
     {
         _pObj.SetActive(idx == 0);
         _tObj.SetActive(idx == 1);
+        if (idx == 0)
+        {
+            updateStatsLabels();
+        }
         _pBtn.isEnabled = !(idx == 0);
         if (!_pBtn.isEnabled)
         {
